Render targets in the picture manager can only ever be added. There is no way to drop one or free its graphics memory. Asking for a name that is already taken throws instead of letting a screen change its output size. Running Initialize again leaks every target it held. Screens that come and go, or that resize, need to replace or release their targets by name. Removing or replacing a target should dispose it safely, even if it is still bound on the device. Re-requesting an existing name with the same size should keep the existing target.

Today the render target half of the manager has only two operations. CreateRenderTarget builds a RenderTarget2D from ScreenManager.graphManager and adds it to renderTargets. GetTarget looks one up and returns null when the name is missing. Nothing ever takes an entry out of renderTargets, and nothing disposes a RenderTarget2D. The comment in CreateRenderTarget admits that a name already in use makes Add throw ArgumentException. The Initialize method also replaces the dictionary with a fresh one. That silently orphans whatever targets the previous dictionary held.

Render targets are not like the pictures. A Texture2D loaded through the ContentManager is owned by the content manager, and dropping it from the pictures dictionary loses nothing, as the RemovePicture comment says. A RenderTarget2D made with new is owned by whoever created it, and that is this class. If the manager does not dispose it, nobody will. Each one holds video memory sized by its width and height, so a screen that makes a target per visit, or a test harness that calls Initialize repeatedly, keeps piling up graphics resources.

The second gap is resizing. The only way to change a target's size is to create it under the same name, and that throws. A caller who wants a larger target today has no path except choosing a new name, which leaks the old one as well.

So the work is to give render targets a lifecycle. Creating under an existing name replaces the old target. A new RemoveTarget takes one out by name. A ClearTargets drops them all. Initialize releases the previous run's targets before it starts a fresh dictionary. Every path that lets go of a target disposes it through one small private helper, so the disposal rules live in one place.

For CreateRenderTarget I considered a separate resize method and keeping the throw on duplicates. That would keep the awkward part of the API and add a second way to do almost the same thing. Making "create under a name" mean "make sure a target of this size exists under this name" is simpler for callers. If the stored target is still alive and already has the requested width and height, the method returns without doing anything. A screen can therefore call it on every activation without churning GPU memory, and anyone already holding the object keeps a valid reference. If the size differs, a new target is built first. It is stored under the name with the indexer, and only then is the old one disposed. Building first matters: if the constructor throws, for example for a zero width, the old target is still in the dictionary and still alive. With the opposite order the name would be left pointing at a disposed target.

A concrete case: CreateRenderTarget(64, 32, "rt") followed by CreateRenderTarget(128, 64, "rt"). Under the present lines the second call throws ArgumentException from Add, and GetTarget("rt").Height stays 32. Under the new lines the second call replaces the target. GetTarget("rt").Height becomes 64, and the first object reports IsDisposed as true. Calling CreateRenderTarget(64, 32, "rt") twice now returns the very same instance from GetTarget both times, where today the second call throws.

Disposal has one real hazard. If the target being dropped is currently set on the graphics device, disposing it leaves the device bound to a dead resource, and the next draw would fail. The helper therefore takes the device from the target's own GraphicsDevice property rather than going back to ScreenManager. It checks the device is still alive and walks GetRenderTargets(). If any binding refers to this target, it calls SetRenderTarget(null) to return to the back buffer before disposing. The helper also returns early when the target is already disposed, so that a device torn down first, or a caller that disposed the object itself, does not cause trouble.

RemoveTarget returns true when a target with that name existed and false otherwise. That deliberately differs from RemovePicture, which returns true either way. For a resource that is actually freed, telling the caller whether anything was released is more useful, and nothing depends on the new method yet. ClearTargets disposes every value and then clears the dictionary. The order does not matter, because the helper never touches the dictionary.

In Initialize, the release has to happen before renderTargets is reassigned, and only when the field is non-null. On the first run it is still null. The comment saying the dictionaries are null until Initialize runs stays true, and I add a line explaining that a second Initialize releases the earlier targets. The comment on the renderTargets field gains a note that the manager owns and disposes them. GetTarget's comment gains a warning that an object fetched earlier may have been disposed by a later replace or remove, so callers should fetch again rather than hold references across those calls.

Caller-visible differences are limited to these. A duplicate name in CreateRenderTarget no longer throws. Calling Initialize again disposes previously created targets. The existing usages keep working: a single CreateRenderTarget(64, 32, "rt") followed by GetTarget("rt").Height still gives 32, and GetTarget("none") is still null. The picture side is untouched. No new import is needed, since RenderTargetBinding and GraphicsDevice come from the Graphics namespace the file already uses.

Tests should pin down several things. Same-size re-creation returns the identical instance. A different size yields the new height and disposes the old object. RemoveTarget returns true for a known name and leaves GetTarget returning null afterwards, and returns false for an unknown name. Disposing a target that is currently set on the device leaves the device able to draw to the back buffer. A second Initialize disposes the targets from the first.

@@ -25,7 +25,8 @@
         /// </summary>
         static Dictionary<string, Texture2D> pictures;
         /// <summary>
-        /// RenderTargets for rendering screens to images
+        /// RenderTargets for rendering screens to images. Unlike the pictures, these are owned by
+        /// the manager and disposed when they are replaced or removed.
         /// </summary>
         static Dictionary<string, RenderTarget2D> renderTargets;
 
@@ -39,21 +40,36 @@
             content = game.Content;
             // Initialize must run before any other member; until then the dictionaries are null.
             pictures = new Dictionary<string, Texture2D>();
+            // Running Initialize again releases the render targets of the earlier run first.
+            if (renderTargets != null)
+                ClearTargets();
             renderTargets = new Dictionary<string, RenderTarget2D>();
         }
 
         /// <summary>
-        /// Create a Render Target for a screen to output to
+        /// Create a Render Target for a screen to output to. Creating one under a name already
+        /// in use replaces the old target, which is disposed, unless it already has the wanted size.
         /// </summary>
         /// <param name="width">Width of the image</param>
         /// <param name="height">Height of the image</param>
         /// <param name="Name">Key to the image, so you can access it later</param>
         public static void CreateRenderTarget(int width, int height, string Name)
         {
-            // Needs ScreenManager.Initialize to have run. A name already in use makes Add throw
-            // ArgumentException.
+            // Needs ScreenManager.Initialize to have run.
+            RenderTarget2D existing;
+            if (renderTargets.TryGetValue(Name, out existing))
+            {
+                // Same size: keep the live target so anyone holding it still has a valid object
+                if (!existing.IsDisposed && existing.Width == width && existing.Height == height)
+                    return;
+            }
+
+            // Build the new target before dropping the old one, so a failure leaves the old in place
             var ourRT = new RenderTarget2D(ScreenManager.graphManager, width, height);
-            renderTargets.Add(Name, ourRT);
+            renderTargets[Name] = ourRT;
+
+            if (existing != null)
+                DisposeTarget(existing);
         }
 
         /// <summary>
@@ -64,11 +80,39 @@
         public static RenderTarget2D GetTarget(string Name)
         {
             // A missing name gives null rather than the exception the dictionary indexer would
-            // throw.
+            // throw. A target fetched earlier may since have been disposed by a replace or remove,
+            // so fetch it again rather than holding on to it.
             if (!renderTargets.ContainsKey(Name))
                 return null;
 
             return renderTargets[Name];
+        }
+
+        /// <summary>
+        /// Removes a render target from the manager and releases its graphics memory
+        /// </summary>
+        /// <param name="Name">Key to the render target</param>
+        /// <returns>True if a target with that name existed, False otherwise</returns>
+        public static bool RemoveTarget(string Name)
+        {
+            RenderTarget2D target;
+            if (!renderTargets.TryGetValue(Name, out target))
+                return false;
+
+            renderTargets.Remove(Name);
+            DisposeTarget(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every render target from the manager and releases them
+        /// </summary>
+        public static void ClearTargets()
+        {
+            foreach (RenderTarget2D target in renderTargets.Values)
+                DisposeTarget(target);
+
+            renderTargets.Clear();
         }
 
         /// <summary>
@@ -122,5 +166,31 @@
             pictures.Remove(Name);
             return true;
         }
+
+        /// <summary>
+        /// Disposes a render target, first sending the device back to the back buffer if the
+        /// target is still set on it
+        /// </summary>
+        /// <param name="target">The render target to release</param>
+        static void DisposeTarget(RenderTarget2D target)
+        {
+            if (target.IsDisposed)
+                return;
+
+            GraphicsDevice device = target.GraphicsDevice;
+            if (device != null && !device.IsDisposed)
+            {
+                foreach (RenderTargetBinding binding in device.GetRenderTargets())
+                {
+                    if (binding.RenderTarget == target)
+                    {
+                        device.SetRenderTarget(null);
+                        break;
+                    }
+                }
+            }
+
+            target.Dispose();
+        }
     }
 }
